When the compass is rescaled, the ring changes size but the four direction markers stay at their old positions until the next heading arrives, so the overlay looks wrong in between. Rescaling should move the markers with the ring at once, keeping the current rotation.

A marker whose position can't be read at setup also upsets the others: later markers take the wrong place and a heading update ends in an out-of-range exception. Such a marker should simply be left where it is while the rest move correctly. Results for complete compositions should otherwise stay as they are.

The overlay keeps two parallel lists, points for the unscaled positions and adjustedPoints for the same positions multiplied by PercentScale. A heading update rotates both and sends the rounded scaled result to the generator with SetItemPos. A rescale only recalculates adjustedPoints from points. The numbers in memory are then right, but nothing tells the generator about them, so the items stay where the last heading put them.

With values: say the "-n" marker is read at (0, -80) and the scale goes to 50, so PercentScale is 0.5. Today adjustedPoints[0] becomes (0, -40) and no SetItemPos call follows, so the item remains at (0, -80) while the ring has already been resized. Only a later heading update makes the stored value visible. I want the rescale itself to place the item at (0, -40).

The second weakness comes from addressing markers by index. AddPoint returns without adding anything when pos-x or pos-y doesn't parse, yet UpdateDegrees asks for fixed indices 0 to 3. If "-w" can't be read, the list holds n, e and s. The "-w" item is then moved using the position of "-e", "-e" using that of "-s", and "-s" asks for index 3 in a list of three, which throws ArgumentOutOfRangeException. One bad marker therefore damages two good ones and aborts the call.

The smallest fix for the first problem would be a SetItemPos call inside the loop in UpdateScale. That loop runs over indices, though, and would need to know which suffix belongs to which index, so it would repeat the assumption that causes the second problem. It would also leave two copies of each position that every operation has to keep in step. I prefer to fix how markers are stored, because both faults follow from it.

The position of a marker depends on three things: where it was when the composition was loaded, how far the compass has turned since, and the current scale. Only the first belongs to the individual marker. So I keep each position as it was read, keyed by suffix in a dictionary, and hold the accumulated rotation once for the whole overlay. The scaled, rotated position is calculated when it is needed and never stored. A single PlaceMarkers method does that, and both the rescale and the heading update end by calling it.

For the dictionary I also want a fixed array of suffixes. It drives the reading in Setup and the placing afterwards, in the order n, w, e, s that the present calls use. Walking the array, instead of enumerating the dictionary, keeps that order explicit and makes a missing entry easy to skip. With "-w" unreadable, "-e" and "-s" now use their own positions, "-w" is not touched, and no exception is thrown. That absence of an exception is a change a caller could notice, and it is the one being asked for.

It is tempting to go further and treat the new heading as an absolute angle. I don't, because the present behaviour rotates by the difference between the new heading and the one shown in the "-value" item. A composition could be loaded with a heading already shown and its markers already turned to match, and an absolute angle would turn them a second time. Adding the same difference to the accumulated rotation gives the same visible result as rotating the stored points did, whatever heading the composition starts with.

Continuing the example, suppose the shown heading is 0 and the new one is 90, still at scale 50. Today (0, -40) is rotated by 90 degrees and the item goes to (40, 0) after rounding. Under the new arrangement the rotation becomes 90, the stored (0, -80) is scaled to (0, -40), and the same formula gives (40, 0). If the heading then goes from 90 to 60, the difference of -30 brings the rotation to 60, and the marker is calculated directly from (0, -80) instead of from an already rotated point.

I scale first and rotate second, as the present code effectively does on the first heading after setup, so the arithmetic stays as close as possible. After several updates the last binary digits can differ, because today's values pass through repeated rotations and the new ones don't. That could only affect a coordinate lying practically on a half pixel. Rounding still happens only on the values handed to SetItemPos, so it can't build up.

The accumulated rotation is reduced modulo 360 each time. A shown value that repeatedly fails to parse can otherwise gather many whole turns, since the full new heading is then added each time and not the difference. Whole turns don't affect where a marker lands, so the remainder is harmless and keeps the angle small. The C# remainder keeps the sign of the left operand, so the value may be negative, which sine and cosine handle without any special case.

Clear needs care. It returns early when there is nothing stored, and in that case it leaves Scale alone. I keep that condition for the scale, but the rotation has to be reset before the early return. Otherwise a heading update that arrives while no markers are held, which now passes quietly instead of throwing, would leave a rotation behind. The next Setup would clear nothing, read fresh positions, and then turn them by that leftover amount. Resetting first closes that gap, and the comment on Setup already says that base.Setup calls Clear before the markers are read.

UpdateScale already receives the id from which the outline items get their names, and the heading update builds marker names from its id in the same way. I assume callers pass the same id to both, which should be checked for any unusual caller. If the scale text doesn't parse, Scale keeps its value and the markers are placed where they already belong, which does no harm. A rescale before any setup finds no stored markers and moves nothing.

The public methods keep their names and parameters. The helpers I replace are private, so nothing outside the class can depend on them. Several comments describe the two lists, the index order and the exception for a short list. They all become false and have to be rewritten along with the code, including the summary at the top of the file.

A test with a stand-in for the generator should pin down four things. A rescale to 50 sends (0, -40) for a marker read at (0, -80), without any heading update. A rescale after a turn keeps the turn, so with the rotation at 90 the same marker goes to (40, 0), and going back to scale 100 sends it to (80, 0). With an unreadable "-w", the other three receive their own positions and "-w" receives no call. Finally, a second Setup after a turn starts from the newly read positions with no rotation carried over, including when no markers were held before it.

@@ -1,10 +1,10 @@
 /*
  * Drives a compass overlay made of four marker items, suffixed "-n", "-w", "-e" and "-s", around a
- * ring. Setup loads the composition, then reads each marker's position into points (unscaled) and
- * adjustedPoints (multiplied by the percent scale), and sets the ring outlines. UpdateDegrees
- * rotates every marker about the origin by the difference between the new heading and the one
- * shown in the "-value" text item, then moves each item to its rotated scaled position.
- * UpdateScale resizes the ring, reapplies the outlines and rebuilds adjustedPoints from points.
+ * ring. Setup loads the composition, then reads each marker's unscaled position into markerHomes
+ * and sets the ring outlines. UpdateDegrees adds the difference between the new heading and the
+ * one shown in the "-value" text item to the accumulated rotation. UpdateScale resizes the ring
+ * and reapplies the outlines. Both then place every marker from its unscaled position, the percent
+ * scale and the accumulated rotation.
  */
 using MLCHARGENLib;
 using System;
@@ -23,12 +23,18 @@
         private int headingMiddleSize = 6;
         private int headingInnerSize = 47;
         /// <summary>
-        /// Order follows Setup (n, w, e, s), matching the indices in UpdateDegrees. AddPoint skips
-        /// a marker whose position fails to parse, so with fewer than four entries a later index
-        /// throws ArgumentOutOfRangeException.
+        /// Suffixes of the marker items, in the order they are read and placed.
         /// </summary>
-        private List<Point> points = new List<Point>();
-        private List<Point> adjustedPoints = new List<Point>();
+        private static readonly string[] markerSuffixes = { "-n", "-w", "-e", "-s" };
+        /// <summary>
+        /// Unscaled, unrotated marker positions by suffix, as read in Setup. AddMarker leaves out a
+        /// marker whose position fails to parse, and PlaceMarkers then skips only that marker.
+        /// </summary>
+        private readonly Dictionary<string, Point> markerHomes = new Dictionary<string, Point>();
+        /// <summary>
+        /// Degrees turned since Setup, kept within one full turn either way.
+        /// </summary>
+        private double markerRotation = 0;
 
         public SoldeNiaHeadingOverlay(CoMLCharGen charGen, string id):base(charGen, id, 100)
         { }
@@ -40,48 +46,47 @@
 
 
         /// <summary>
-        /// When both lists are already empty this returns early, so Scale is not reset to 100 in
-        /// that case.
+        /// The rotation always goes back to 0. When no markers are held this then returns early, so
+        /// Scale is not reset to 100 in that case.
         /// </summary>
         public override void Clear()
         {
-            if (points.Count == 0 && adjustedPoints.Count == 0)
+            markerRotation = 0;
+            if (markerHomes.Count == 0)
             {
                 return;
             }
-            points.Clear();
-            adjustedPoints.Clear();
+            markerHomes.Clear();
 
             Scale = 100;
         }
 
         /// <summary>
-        /// base.Setup calls Clear first, so points from an earlier setup are dropped before the
-        /// markers are read again.
+        /// base.Setup calls Clear first, so positions and rotation from an earlier setup are
+        /// dropped before the markers are read again.
         /// </summary>
         public override void Setup(string id, string desc, System.Drawing.Size dimension)
         {
             base.Setup(id, desc, dimension);
             
-            AddPoint(id + "-n");
-            AddPoint(id + "-w");
-            AddPoint(id + "-e");
-            AddPoint(id + "-s");
+            foreach (var suffix in markerSuffixes)
+            {
+                AddMarker(id, suffix);
+            }
             UpdateFill(id);
         }
 
         
 
-        private void AddPoint(string id)
+        private void AddMarker(string id, string suffix)
         {
-            CharGen.GetItemProperties(id, "cg-props::pos-x", out var x);
-            CharGen.GetItemProperties(id , "cg-props::pos-y", out var y);
+            CharGen.GetItemProperties(id + suffix, "cg-props::pos-x", out var x);
+            CharGen.GetItemProperties(id + suffix, "cg-props::pos-y", out var y);
             if(!double.TryParse(x, out var doubleX) || !double.TryParse(y, out var doubleY))
             {
                 return;
             }
-            points.Add(new Point(doubleX, doubleY));
-            adjustedPoints.Add(new Point(doubleX * this.PercentScale, doubleY * this.PercentScale));
+            markerHomes[suffix] = new Point(doubleX, doubleY);
         }
 
         public void UpdateScale(string id, string scale)
@@ -94,12 +99,9 @@
 
             UpdateFill(id);
             
-            // points holds the unscaled rotated positions, so a rescale keeps the current
-            // rotation.
-            for (int i = 0; i < points.Count; i++)
-            {
-                adjustedPoints[i] = new Point(points[i].X * PercentScale, points[i].Y * PercentScale);
-            }
+            // The markers follow the resized ring at once. The rotation is held apart from the
+            // scale, so a rescale keeps it.
+            PlaceMarkers(id);
         }
 
         public void UpdateFill(string id)
@@ -131,35 +133,39 @@
             }
 
 
-            // Each marker turns about (0, 0), using its own index into the point lists.
-            RotateElementAround($"{id}-n", 0, parsedDegree, 0, 0);
-            RotateElementAround($"{id}-w", 1, parsedDegree, 0, 0);
-            RotateElementAround($"{id}-e", 2, parsedDegree, 0, 0);
-            RotateElementAround($"{id}-s", 3, parsedDegree, 0, 0);
+            // Whole turns don't move a marker, so the remainder keeps the sum small.
+            markerRotation = (markerRotation + parsedDegree) % 360;
+            PlaceMarkers(id);
         }
 
-        private void RotateElementAround(string id, int arrayIndex, double degrees, double pointX, double pointY)
+        /// <summary>
+        /// Moves each marker item read in Setup to its home position, scaled and then turned about
+        /// (0, 0) by the accumulated rotation.
+        /// </summary>
+        private void PlaceMarkers(string id)
         {
-            double angle = degrees * (Math.PI / 180); // Convert to radians
+            double angle = markerRotation * (Math.PI / 180); // Convert to radians
             double cosTheta = Math.Cos(angle);
             double sinTheta = Math.Sin(angle);
-            double x = this.adjustedPoints[arrayIndex].X;
-            double y = this.adjustedPoints[arrayIndex].Y;
-            // Standard 2D rotation about (pointX, pointY); for example, (10, 0) turned 90 degrees
-            // becomes about (0, 10).
-            var newX = cosTheta * (x - pointX) - sinTheta * (y - pointY) + pointX;
-            var newY = sinTheta  * (x - pointX) + cosTheta * (y - pointY) + pointY;
-            // The unscaled point is rotated by the same angle so UpdateScale can rebuild the
-            // scaled point without losing the rotation.
-            points[arrayIndex] = new Point(cosTheta * (points[arrayIndex].X - pointX) - sinTheta * (points[arrayIndex].Y - pointY) + pointX,
-               sinTheta * (points[arrayIndex].X - pointX) + cosTheta * (points[arrayIndex].Y - pointY) + pointY);
-            this.adjustedPoints[arrayIndex] = new Point(newX, newY);
+            foreach (var suffix in markerSuffixes)
+            {
+                if (!markerHomes.TryGetValue(suffix, out var home))
+                {
+                    continue;
+                }
+                double x = home.X * PercentScale;
+                double y = home.Y * PercentScale;
+                // Standard 2D rotation about (0, 0); for example, (10, 0) turned 90 degrees
+                // becomes about (0, 10).
+                var newX = cosTheta * x - sinTheta * y;
+                var newY = sinTheta * x + cosTheta * y;
 
-            // Only the generator position is rounded to whole pixels; adjustedPoints keeps full
-            // precision, so rounding doesn't build up over repeated rotations.
-            var x1 = (int)Math.Round(newX, 0);
-            var y1 = (int)Math.Round(newY, 0);
-            CharGen.SetItemPos(id, x1, y1, 0, 0);
+                // Only the generator position is rounded to whole pixels; markerHomes is left
+                // alone, so rounding doesn't build up over repeated rotations.
+                var x1 = (int)Math.Round(newX, 0);
+                var y1 = (int)Math.Round(newY, 0);
+                CharGen.SetItemPos($"{id}{suffix}", x1, y1, 0, 0);
+            }
         }
     }
 }
